Asking for the next free name for a folder whose proposed name already ends in a number, such as "Report (2)", gives "Report (2) (2)" instead of moving on to "Report (3)". Callers should be able to opt into continuing the existing numbering. Today's results must stay the default.

GetNextFolderName takes the proposed name, adds " - Copy" for a copy whose original still exists, and then loops. While GetFolder finds a live folder with that exact name, it increments i and formats "{0} ({1})" around the unchanged proposedNewName. The numbered suffix always wraps the whole proposed name. So if "Report" and "Report (2)" exist and a caller proposes "Report (2)" (for example when duplicating or re-creating that folder), the loop yields "Report (2) (2)". Names nest brackets rather than following the series the method itself started.

Some callers may depend on the current output, so I do not change the default. I add an optional trailing parameter, continueNumbering, defaulting to false. All existing four-argument calls then compile and return what they return now. When the flag is set, a small private helper checks whether the proposed name ends in " (n)" with n at least 2, since the loop's own numbering starts at 2. If it does, the helper returns the base name and n. I seed proposedNewName and i from those values only after newName has been set to the full proposed name. The first lookup therefore still tests "Report (2)" itself and returns it unchanged when it is free. I considered always stripping the suffix, but that would silently rename requests such as "Chapter (2)" that are meant literally, so it stays opt-in.

The helper rejects anything that is not a bare non-negative integer inside the brackets. It parses with NumberStyles.None and the invariant culture, so "( 2)", "(-2)", "()" and "(1)" are left alone. It also rejects a suffix with nothing in front of it, so the base name never becomes empty, and it treats a null name as having no suffix. For a copy, the suffix check runs on the name after " - Copy" is appended. "Report (2) - Copy" has no trailing number, so copies behave exactly as before.

Take existing folders "Report" and "Report (2)" with the proposal "Report (2)". Today the result is "Report (2) (2)". With continueNumbering set, the base is "Report" and i starts at 2, and the loop returns "Report (3)". A test should pin this case, the default-flag result, the case where "Report (2)" is free, and that "Report (1)" gives "Report (1) (2)" when it collides.

@@ -82,7 +82,32 @@
             return null;
         }
 
-        internal string GetNextFolderName(string proposedName, bool skipChildren, bool isCopy, int? originalId)
+        /// <summary>
+        /// Splits a trailing " (n)" suffix with n of 2 or more, as produced by GetNextFolderName.
+        /// </summary>
+        private static bool TrySplitNumberSuffix(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 1;
+
+            if (name == null || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int parsed;
+            if (open <= 0 || !int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 2)
+            {
+                return false;
+            }
+
+            baseName = name.Substring(0, open);
+            number = parsed;
+            return true;
+        }
+
+        internal string GetNextFolderName(string proposedName, bool skipChildren, bool isCopy, int? originalId, bool continueNumbering = false)
         {
             string proposedNewName = proposedName;
 
@@ -99,8 +124,15 @@
             int i = 1;
             string newName = proposedNewName;
 
+            if (continueNumbering)
+            {
+                // "Report (2)" continues as "Report (3)" instead of becoming "Report (2) (2)".
+                TrySplitNumberSuffix(newName, out proposedNewName, out i);
+            }
+
             // Example: if "Report" and "Report (2)" both exist, the loop yields "Report (3)".
-            // Numbering starts at 2 because i is incremented before the first format.
+            // Numbering starts at 2 because i is incremented before the first format, or at n + 1
+            // when continueNumbering splits a trailing " (n)" off the proposed name.
             while (GetFolder(newName, skipChildren) is object)
             {
                 i += 1;
